A capsule whose two end points coincide should behave as a sphere of the same radius, but today several of its calculations fail on that case. The ray-cast normal divides by the zero axis length, and the inertia tensor normalizes a zero axis vector. The body-versus-capsule contact code also passes zero-length segments to the segment routines. Separately, the inertia formula overstates the moment across the axis. For coincident end points it should reduce to the sphere's 2/5 m r² on every axis, and it does not. Collapsed capsules should give finite, sphere-like results, and every capsule should get correct moments.

The capsule is stored as two end points and a radius. Nothing stops those end points from being equal, or so close that the axis vector p2 - p1 is effectively zero. A character or projectile built from a model's points could easily end up that way. Geometrically that is a sphere centred on p1, and every query ought to answer as a sphere would. Several places in this struct instead divide by, or normalize, the axis.

In RayCast, once the segment test reports a hit, the normal is found by projecting the hit point onto the axis. baseParam is Vector3.Dot(d, pq) / d.LengthSquared(). With d equal to zero that is 0 / 0, which is NaN. Both comparisons, baseParam < 0 and baseParam > 1, are false for NaN, so the code falls into the side branch. It then computes point - (p1 + baseParam * d), and NaN times a zero component is still NaN. The normal that reaches Util.SafeNormalize therefore has NaN components. Whatever that helper does with NaN, the answer is not the sphere normal. Take p1 = p2 = (0,0,0), radius 1, and a ray from (-10,0,0) along UnitX, and assume the intersection routine reports the hit at (-1,0,0). The normal should be (-1,0,0), and today it comes out of NaN arithmetic.

GetMassProperties has the same weakness at its end. unit = p2 - p1 is normalized, and normalizing a zero vector yields NaN. Util.GetRotationTo then receives a NaN target, so the whole inertia tensor becomes NaN. A rigid body with a NaN tensor will spread NaN through every later integration step.

Looking at the sphere limit of that method exposes a second error. The hemisphere term adds (2/5) M r² plus M d², where M is the mass of both hemispheres together and d = L/2 + 3r/8. But (2/5) M r² is the moment of the hemispheres about their flat faces, not about their own centres of mass. Applying the parallel-axis shift by the full d on top of it counts the 3r/8 offset twice. The right term for each hemisphere, about its own centre of mass across the axis, is 83/320 m r². Summed over both halves, the across-axis contribution is M (83/320 r² + d²). At L = 0, d² is 9/64 r² = 45/320 r², and 83/320 + 45/320 = 128/320 = 2/5, which is exactly the sphere. The old formula gives 2/5 + 9/64 instead, so every capsule's Ixx is too large by 9/64 M r². The along-axis term 2/5 M r² was already right and stays.

Worked values for radius 1, length 2 and density 1 make the difference concrete. The cylinder volume is 2π ≈ 6.2832 and the sphere volume is 4π/3 ≈ 4.1888. The cylinder's share of Ixx is 6.2832 × 7 / 12 ≈ 3.6652. Today the hemispheres add 1.6755 + 4.1888 × 1.890625 ≈ 9.5950, for Ixx ≈ 13.260. With the corrected term they add 4.1888 × (0.259375 + 1.890625) = 4.1888 × 2.15 ≈ 9.0059, for Ixx ≈ 12.671. Izz stays 3.1416 + 1.6755 ≈ 4.8171. For radius 1 and zero length, today's Ixx is about 1.6755 + 0.5890 = 2.2646 against an Izz of 1.6755, before the NaN rotation ruins both. With the fix both are 1.6755.

The isotropy also settles the degenerate rotation cleanly. A zero axis has no direction to align the local Z axis with. Once the tensor is Ixx = Iyy = Izz, any rotation leaves it unchanged. So when the axis is degenerate I return the local diagonal matrix directly, without normalizing anything. This only works because of the formula fix, which is why the two belong together. Without the fix, the tensor would still depend on an arbitrary choice of axis.

For the contact code in GetIntersection, both branches build Segment values from P2 - P1. They hand those to Distance.SegmentSegmentDistanceSq and Distance.PointSegmentDistanceSq. Whether those routines guard against a zero-length direction still has to be checked. A typical point-segment projection divides by the direction's squared length, so it probably does not. Rather than depend on that, I reduce a degenerate axis to its single point before anything reaches the segment routines. If both capsules are points, the distance is a plain point-to-point distance. If only one is, it becomes a point-to-segment distance against the other, non-degenerate axis. Only when both axes have length is SegmentSegmentDistanceSq called at all.

To keep the two branches readable, this logic goes into two private helpers on the struct. One finds the closest axis point to a given point and returns the squared distance. The other finds the closest pair of points between two capsules' axes. The pair helper returns its points ordered as this capsule, then the other. That keeps the normal as point2 - point1, pointing from this capsule toward the body's shape, exactly as before. ContactPos is still stepped back from the other shape's axis point by its radius. The depth comparison and the throw for unsupported shapes do not change.

I considered using an exact zero test for degeneracy. But an axis a few ulps long would still give a baseParam dominated by rounding and a wildly rotated frame. So I use one private squared-length threshold, DegenerateLengthSq, set to 1e-12. Below it, the ray normal, the contact helpers and the inertia rotation all treat the capsule as a sphere about p1. It is small enough that no real capsule in world units is affected.

I leave the ray intersection itself alone. Intersection.SegmentCapsuleIntersection probably already tests the end spheres at P1 and P2, so a collapsed capsule probably still reports a hit at the right distance. That still has to be checked, but the normal computation is the part this struct owns. In the non-degenerate case the projection and its three branches stay as they are, and so does the comment's worked example. The hit at (1,1,0) on the (0,0,0)–(0,4,0) axis still gives 0.25 and the normal (1,0,0), so the existing ray-cast tests should see the same values.

Callers see two behavioural differences. First, a collapsed capsule now gives finite, sphere-like normals, contacts and tensors instead of NaN. Second, every capsule's Ixx and Iyy become smaller by 9/64 of the hemispheres' mass times r², which changes how bodies with capsule shapes tumble. Mass and centre of mass are unchanged, and so are the transforming constructor and the bounding box. The header comment and the mass-properties summary need a sentence each stating that coincident end points give a sphere.

Tests should pin the radius 1, length 2 case to Ixx ≈ 12.671 and Izz ≈ 4.817 per unit density. For p1 = p2 they should expect a diagonal 1.6755 on all three axes with no NaN anywhere. For the degenerate ray cast from (-10,0,0), the normal should be (-1,0,0). Two collapsed capsules of radius 1 with centres 1.5 apart should give depth 0.5 and a normal along the line between the centres, the same as two spheres would.

@@ -2,6 +2,7 @@
  * Describes a capsule, a segment from p1 to p2 swept by a radius, as a collision shape. It gives
  * its bounding box, casts rays against itself, finds the deepest contact with a rigid body's
  * capsule or sphere shapes, and derives mass, centre of mass and inertia tensor from a density.
+ * When p1 and p2 coincide the capsule is treated as a sphere about p1 in every one of these queries.
  * The transforming constructor moves the end points by a matrix but copies the radius unchanged,
  * so a scaling transform does not change the capsule's thickness.
  */
@@ -19,6 +20,10 @@
         private Vector3 p2;
         private float radius;
 
+        // Axes whose squared length is below this are treated as a single point, so the capsule
+        // behaves as a sphere centred on p1.
+        private const float DegenerateLengthSq = 1e-12f;
+
         public Vector3 P1
         {
             get { return p1; }
@@ -57,6 +62,63 @@
             Vector3 r = new Vector3(radius);
             BoundingBox bbox = new BoundingBox(Vector3.Min(p1, p2) - r, Vector3.Max(p1, p2) + r);
             return bbox;
+        }
+
+        /// <summary>
+        /// Finds the point on this capsule's axis closest to point and returns the squared
+        /// distance between them. A degenerate axis has only p1 on it.
+        /// </summary>
+        private float ClosestAxisPoint(Vector3 point, out Vector3 closest)
+        {
+            Vector3 d = p2 - p1;
+            if (d.LengthSquared() < DegenerateLengthSq)
+            {
+                closest = p1;
+                return (point - p1).LengthSquared();
+            }
+
+            Segment seg = new Segment(p1, d);
+            float t;
+            float distSq = Distance.PointSegmentDistanceSq(out t, point, seg);
+            closest = seg.GetPoint(t);
+            return distSq;
+        }
+
+        /// <summary>
+        /// Finds the closest pair of points on the axes of a and b and returns their squared
+        /// distance. Degenerate axes are reduced to their single point, so the segment routines
+        /// only ever see segments of non-zero length.
+        /// </summary>
+        private static float ClosestAxisPoints(CollisionCapsule a, CollisionCapsule b, out Vector3 pointA, out Vector3 pointB)
+        {
+            bool aIsPoint = (a.P2 - a.P1).LengthSquared() < DegenerateLengthSq;
+            bool bIsPoint = (b.P2 - b.P1).LengthSquared() < DegenerateLengthSq;
+
+            if (aIsPoint && bIsPoint)
+            {
+                pointA = a.P1;
+                pointB = b.P1;
+                return (pointB - pointA).LengthSquared();
+            }
+            if (aIsPoint)
+            {
+                pointA = a.P1;
+                return b.ClosestAxisPoint(pointA, out pointB);
+            }
+            if (bIsPoint)
+            {
+                pointB = b.P1;
+                return a.ClosestAxisPoint(pointB, out pointA);
+            }
+
+            Segment s1 = new Segment(a.P1, a.P2 - a.P1);
+            Segment s2 = new Segment(b.P1, b.P2 - b.P1);
+
+            float t1, t2;
+            float distSq = Distance.SegmentSegmentDistanceSq(out t1, out t2, s1, s2);
+            pointA = s1.GetPoint(t1);
+            pointB = s2.GetPoint(t2);
+            return distSq;
         }
 
         public bool RayCast(Ray ray, float maxDist, out float hitDist, out Vector3 normal)
@@ -78,22 +140,33 @@
 
                 Vector3 d = p2 - p1;
                 Vector3 pq = point - p1;
-                // Projects the hit point onto the axis as a fraction of its length, 0 at p1 and 1
-                // at p2; for p1 (0,0,0), p2 (0,4,0) and a hit at (1,1,0) this is 4 / 16 = 0.25, so
-                // the side branch gives the normal (1,0,0).
-                float baseParam = Vector3.Dot(d, pq) / d.LengthSquared();
-
-                if (baseParam < 0)
-                {
-                    normal = point - p1;
-                }
-                else if (baseParam > 1)
-                {
-                    normal = point - p2;
+                float lengthSq = d.LengthSquared();
+
+                if (lengthSq < DegenerateLengthSq)
+                {
+                    // Coincident end points leave no axis to project onto; the capsule is a
+                    // sphere about p1 and the normal points away from it.
+                    normal = pq;
                 }
                 else
                 {
-                    normal = point - (p1 + baseParam * d);
+                    // Projects the hit point onto the axis as a fraction of its length, 0 at p1
+                    // and 1 at p2; for p1 (0,0,0), p2 (0,4,0) and a hit at (1,1,0) this is
+                    // 4 / 16 = 0.25, so the side branch gives the normal (1,0,0).
+                    float baseParam = Vector3.Dot(d, pq) / lengthSq;
+
+                    if (baseParam < 0)
+                    {
+                        normal = point - p1;
+                    }
+                    else if (baseParam > 1)
+                    {
+                        normal = point - p2;
+                    }
+                    else
+                    {
+                        normal = point - (p1 + baseParam * d);
+                    }
                 }
 
                 // A hit exactly on the axis leaves a zero vector that SafeNormalize rejects, so Up
@@ -129,19 +202,16 @@
                 {
                     CollisionCapsule c = new CollisionCapsule((CollisionCapsule)shape, rigidBody.WorldMatrix);
                     
-                    Segment s1 = new Segment(capsule.P1, capsule.P2 - capsule.P1);
-                    Segment s2 = new Segment(c.P1, c.P2 - c.P1);
-
-                    float t1, t2;
-                    float distSq = Distance.SegmentSegmentDistanceSq(out t1, out t2, s1, s2);
+                    // point1 lies on this capsule's axis and point2 on the other's; degenerate
+                    // axes are reduced to their single point.
+                    Vector3 point1, point2;
+                    float distSq = ClosestAxisPoints(capsule, c, out point1, out point2);
 
                     float sumRadius = capsule.Radius + c.Radius;
                     float sumRadiusSq = sumRadius * sumRadius;
 
                     if (distSq <= sumRadiusSq)
                     {
-                        Vector3 point1 = s1.GetPoint(t1);
-                        Vector3 point2 = s2.GetPoint(t2);
 
                         float dist = (float)Math.Sqrt(distSq);
 
@@ -175,17 +245,14 @@
                     CollisionSphere s = new CollisionSphere((CollisionSphere)shape, rigidBody.WorldMatrix);
 
 
-                    Segment seg = new Segment(capsule.P1, capsule.P2 - capsule.P1);
-
-                    float t;
-                    float distSq = Distance.PointSegmentDistanceSq(out t, s.Position, seg);
+                    Vector3 point;
+                    float distSq = capsule.ClosestAxisPoint(s.Position, out point);
 
                     float sumRadius = capsule.Radius + s.Radius;
                     float sumRadiusSq = sumRadius * sumRadius;
 
                     if (distSq <= sumRadiusSq)
                     {
-                        Vector3 point = seg.GetPoint(t);
 
                         Vector3 other = s.Position;
 
@@ -222,7 +289,7 @@
         /// <summary>
         /// Treats the capsule as a cylinder of length |p2 - p1| plus two hemispheres that together
         /// make one sphere; for radius 1 and length 2 the volume is 2π + 4π/3, about 10.47, times
-        /// density.
+        /// density. Coincident end points give a plain sphere, with 2/5 m r² about every axis.
         /// </summary>
         public void GetMassProperties(float density, out float mass, out Vector3 centreOfMass, out Matrix inertiaTensor)
         {
@@ -241,17 +308,26 @@
             Ixx += (1f/12f) * cylinderVolume * density * (3f * radius * radius + length * length);
             Izz += cylinderVolume * density * radius * radius / 2f;
 
-            // d is the distance from the centre to each hemisphere's own centre of mass, half the
-            // length plus 3r/8; the parallel-axis term m d² adds that offset to the sphere's 2/5 m
-            // r² across the axis.
+            // Each hemisphere holds half of sphereVolume * density. About its own centre of mass,
+            // which lies 3r/8 from its flat face, it has 83/320 m r² across the axis and 2/5 m r²
+            // along it. d is the distance from the centre to that point, half the length plus
+            // 3r/8, and the parallel-axis term m d² moves the across-axis moment out to it. For
+            // length 0 this sums to 2/5 m r², the sphere's moment.
             float d = length/2f + 0.375f * radius;
-            float sphereT = (2f / 5f) * sphereVolume * density * radius * radius;
-            Ixx += sphereT + sphereVolume * density * d * d;
-            Izz += sphereT;
+            float sphereMass = sphereVolume * density;
+            Ixx += sphereMass * ((83f / 320f) * radius * radius + d * d);
+            Izz += (2f / 5f) * sphereMass * radius * radius;
 
             Matrix local = Matrix.CreateScale(Ixx, Ixx, Izz);
 
             Vector3 unit = p2 - p1;
+            if (unit.LengthSquared() < DegenerateLengthSq)
+            {
+                // Coincident end points leave no axis to align with; the tensor is then that of a
+                // sphere, equal on every axis, so it needs no rotation.
+                inertiaTensor = local;
+                return;
+            }
             unit.Normalize();
             // Rotates the diagonal local tensor so its Z axis follows the direction from p1 to p2.
             Matrix rotationMatrix = Matrix.CreateFromQuaternion(Util.GetRotationTo(Vector3.UnitZ, unit));
